The tweet phrase test trusts more than it checks. It reads the newest log entry after each press without confirming that the press logged anything. It takes four characters after "&text=" even when that marker is missing. Its only guard on the phrase table is the subset check, which cannot catch a phrase of the wrong length or a phrase listed in two bands. It also has no row for a player who has no best score yet. The test should fail loudly in each of these cases, so that its passes mean something.

TweetPhraseComesFromTheBestScoresBand sets a best score and enables the tweet. It then presses TweetItem twenty times. After each press it reads play.Log.Last(), unescapes it and takes the four characters that start six past the index of "&text=". Each phrase goes into a set, and the test checks that the text names the best score. At the end, Assert.Subset requires every phrase drawn to belong to the expected band of the Phrases table.

I see three places where this can pass without proving anything. First, if a press logs nothing, Last() returns the previous press's URL. The set then just gains a repeat, and the test still passes even though most presses never reached the tweet. Second, if "&text=" is missing, IndexOf returns -1 and the start becomes 5. The test then slices unrelated characters and fails only later, in the subset check, with a message about a band rather than the missing parameter. Third, the Phrases table has no checks of its own. A phrase that is not four characters long could never match a four-character slice. A phrase listed in two bands would let a draw from the wrong band pass whenever the expected band happens to hold that phrase too.

For the log, I record play.Log.Count() before each press and assert that it has grown afterwards. I use the LINQ Count() because the test already treats Log as a sequence through Last(). I assert that the count grows rather than grows by exactly one, because a press might also log other lines. The URL still has to be the last entry, as it is today. I am assuming the log accumulates across Run calls rather than being cleared by each one. That is probably so, given that Last() is read straight after a Run, but it still has to be checked. For the marker, I assert that IndexOf is not negative before adding the six characters, so a missing "&text=" fails right where it happens.

For the table, I add a fact that walks every band. It checks that no band is empty and that every phrase is four characters long. It also checks that no phrase has been seen in an earlier band, keeping a dictionary from phrase to band. Last, it asserts there are five bands, because the theory rows reach band 4. I considered doing this inside the theory. It belongs on its own, though, because it depends on no scene and should fail once, not six times. Today all five bands pass. Phrases such as 悠々自適 are four characters because 々 counts as one, and I find no phrase repeated across bands, so this pins the table as it stands.

The new row is a best score of 0, expected in band 0. The rows show that 999 falls in band 0, the lowest band. So a score of 0, below the first edge, should land there too, provided the bands rise with the score. Under the present rows a score of 0 is never exercised. Under the new row, the URL must contain "褒賞金 0 両" and every drawn phrase must come from band 0, such as 竜頭蛇尾 or 三日坊主. A zero best score is the likeliest value for a fresh player, so it is worth pinning.

Here is a worked example. A URL whose text starts with 紫電一閃 is read at 8000. Today it passes the subset check for band 3. With the new lines it still passes, and each of the twenty presses must also have added a log entry. Now suppose a press logged nothing. Today the previous URL would be read again and counted silently. With the new lines the test stops at that press.

I keep every existing check as it is. The subset check, the best-score text and the 20-press loop all stay. The existing rows and their expected bands also stay. I leave the band 3 to band 4 edge alone, because nothing in the file says where it lies, and guessing a row would pin an invented rule.

The comments have to follow the change. The summary of Phrases now says that a fact keeps the table honest. The theory's summary now names the row for a score of 0. The comment on the slice still describes what it does, now after the marker is confirmed.

@@ -201,7 +201,8 @@
 	}
 
 	/// <summary>
-	/// Five bands of four-character phrases, indexed by the band given in the theory rows.
+	/// Five bands of four-character phrases, indexed by the band given in the theory rows. A fact
+	/// below keeps the table honest: every phrase has four characters and sits in one band only.
 	/// </summary>
 	static readonly string[][] Phrases = {
 		new[] { "竜頭蛇尾", "夏炉冬扇", "冷汗三斗", "抱腹絶倒", "危機一髪", "賛否両論", "時代錯誤", "前後不覚", "他力本願", "三日坊主", "朝令暮改", "笑止千万", "春日遅遅" },
@@ -211,11 +212,30 @@
 		new[] { "完全無欠", "天衣無縫", "鎧袖一触", "一刀両断", "天地神明", "天下無双", "大井北上", "北上大井", "大室古谷", "古谷大室" },
 	};
 
+	[Fact]
+	public void PhraseBandsHoldDistinctFourCharacterPhrases() {
+		// The tweet test reads exactly four characters after "&text=", so a phrase of any other
+		// length could never be matched, and a phrase listed in two bands would let a draw from
+		// the wrong band pass.
+		var owner = new Dictionary<string, int>();
+		for (int band = 0; band < Phrases.Length; band++) {
+			Assert.NotEmpty(Phrases[band]);
+			foreach (string phrase in Phrases[band]) {
+				Assert.Equal(4, phrase.Length);
+				Assert.False(owner.ContainsKey(phrase), phrase + " is listed in more than one band");
+				owner[phrase] = band;
+			}
+		}
+		// The theory rows reach band 4, so the table must hold five bands.
+		Assert.Equal(5, Phrases.Length);
+	}
+
 	/// <summary>
 	/// These are best scores at the band edges: 999 and 1000 fall in bands 0 and 1, and 7999 and
-	/// 8000 fall in bands 2 and 3.
-	/// </summary>
-	[Theory]
+	/// 8000 fall in bands 2 and 3. A best score of 0, as a player without one has, falls in band 0.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0)]
 	[InlineData(999, 0)]
 	[InlineData(1000, 1)]
 	[InlineData(7999, 2)]
@@ -228,10 +248,17 @@
 		var seen = new HashSet<string>();
 		play.Run("wait 0.1");
 		for (int i = 0; i < 20; i++) {
+			int logged = play.Log.Count();
 			play.Run("press TweetItem");
+			// Every press must log something new, or Last would read the previous press's URL
+			// again.
+			Assert.True(play.Log.Count() > logged);
 			string url = Uri.UnescapeDataString(play.Log.Last());
-			// The phrase is the first four characters after the six-character "&text=".
-			int at = url.IndexOf("&text=") + 6;
+			// The phrase is the first four characters after the six-character "&text=", which must
+			// be present.
+			int at = url.IndexOf("&text=");
+			Assert.True(at >= 0);
+			at += 6;
 			seen.Add(url.Substring(at, 4));
 			Assert.Contains(string.Format("褒賞金 {0} 両", best), url);
 		}
